The process-driven quit tests only check the paths that end in a kill. Nothing shows that exit code 137 comes only from a confirmed quit or a pinning change. Pressing Cancel on the quit dialog, or simply running out of commands, is never checked. Those paths end by end of input, and the runner has no time limit, so an example that fails to exit would freeze the whole test run. The child's stderr is also never captured. I want the contrasting cases covered, and a run that never ends should fail with a readable message.

Today the tests start the example through `RunExample`. It writes the commands to stdin and closes it, calls `ReadToEnd` on stdout, and then calls `WaitForExit()` with no argument. It returns the output and the exit code. The two tests built on it are `QuitEndsTheProcess` and `LeavingPinningEndsTheProcess`. Both drive the example into a path that ends in exit code 137 and check that nothing follows the dialog.

These tests prove that 137 appears when it should. They never prove that it stays away when it should. An example that killed itself with 137 on every exit, including a plain end of input, would pass both tests. The 137 check only means something with a contrast case beside it.

The obvious contrast is the other button on the same dialog. The quit dialog's button list ends in "Quit, Cancel". So "tap nap://quit", then "click Cancel", then "tap nap://settings" should show the same dialog. The settings tap should still produce output after it, and the process should not end with 137. The second contrast has no quit at all. A single "tap nap://settings" followed by end of input should show no quit dialog and should not end with 137 either.

Both new cases end only because stdin closes. That exposes a weakness in `RunExample`. `ReadToEnd` does not return until the child closes stdout, and `WaitForExit()` has no timeout. If the example does not stop at end of input, the test blocks forever, and so does the test run around it. The two kill tests hide this because the process dies on the click. The new tests lean on end of input, so the runner needs a bound.

I considered adding the timeout inside each test, for example wrapping the call in a task. That would spread the same logic over four tests and still leave a hung child process running after the test gives up. The right place is the runner itself. It should wait for a bounded time and kill the whole process tree on timeout. `Kill(true)` matters because the child is the `dotnet` host. Then it throws an exception whose message carries what the child printed. I use `TimeoutException` because a thrown exception fails an xUnit fact with its message, and no new import is needed.

To put stdout into that message, reading can no longer block before the wait. Both streams are now read with `ReadToEndAsync`, started before the commands are written. The runner waits with `WaitForExit(ExampleTimeoutMs)`. On success it calls `WaitForExit()` again, which also waits for the redirected streams to drain, and then reads the results. On timeout it kills the child, waits for it to go, and builds the message from the finished reads. Those reads complete once the pipes close. Reading stdout and stderr in the background also covers the case the old comment guarded against: a full pipe blocking the child. It now covers stderr too.

I redirect stderr because a failing contrast case is much easier to read with the child's own error text beside the exit code. An exception trace from the example would otherwise go only to the runner's console. The runner now returns a three-part tuple. The runner is private and only this class calls it, so changing the tuple is safe. The kill tests take the new part with a discard, and their assertions stay exactly as they are. I do not assert that stderr is empty. Nothing in these tests says the example keeps stderr silent, and that would be a new claim rather than a sharpening.

The quit dialog line is needed in two tests, so it becomes a constant, `QuitDialog`. `QuitEndsTheProcess` keeps its `EndsWith` check against that same text, character for character. The Cancel test uses it twice. `Assert.Contains` proves the dialog was shown. `Assert.False` on `EndsWith` proves that something was printed after it, which means the command after Cancel was handled. For the exit code I use `Assert.True(exitCode != 137, ...)` with a message that includes the code and stderr. `Assert.NotEqual` would say the same thing but could not carry the stderr text.

Here is a concrete input. For "tap nap://settings\n", the old file has no test at all. Under the new lines, the output must not contain "dialog: Quit NAP Browser" or "dialog: Security violation", and the exit code must differ from 137. If the example exits with 137 anyway, the failure reads "exit code 137 after end of input; stderr:" followed by whatever the child wrote.

For an example that never exits after end of input, the old runner sits in `ReadToEnd` with no end. The new runner waits 30000 ms, kills the process tree, and throws. The message says the example did not exit within 30000 ms and lists the stdout and stderr it got. The run moves on to the next test.

I also check the edge case where the child dies before reading all of stdin. The commands are a few dozen bytes and fit in the pipe buffer, and the child cannot act on a click before the text reaches it. So the write and close still complete, just as they do today. The lock task theory and the clipboard test do not start a process and stay untouched.

The header comment says two tests run the example, and the runner's inline comment says that reading all output before `WaitForExit` prevents blocking. Both statements become false, so I rewrite them. The header now describes the four process tests, the contrast they draw, and the time limit. The runner's summary and inline comment now describe the background reads and the timeout.

@@ -1,9 +1,11 @@
 /*
- * Covers how the app ends and cleans up. Two tests run the example as a separate process fed with
- * commands on stdin. They check that quitting, or a pinning change, shows its dialog, ends the
- * process with exit code 137, and leaves the next command without output. The other tests call
- * Helper directly to check the clipboard wipe and how lock task mode is read and remembered at
- * each SDK level.
+ * Covers how the app ends and cleans up. Four tests run the example as a separate process fed with
+ * commands on stdin, under a time limit so a process that never exits fails the test instead of
+ * hanging the run. Two check that quitting, or a pinning change, shows its dialog, ends the
+ * process with exit code 137, and leaves the next command without output. The other two are the
+ * contrast: cancelling the quit dialog, or simply running out of commands, must not end with 137.
+ * The remaining tests call Helper directly to check the clipboard wipe and how lock task mode is
+ * read and remembered at each SDK level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +22,80 @@
 {
     public class QuitTests
     {
-        /// <summary>Runs the example as the device, with the commands on its stdin.</summary>
-        static (string Output, int ExitCode) RunExample(string commands)
+        const string QuitDialog = "\ndialog: Quit NAP Browser | Are you sure you want to quit? | buttons: Quit, Cancel\n";
+
+        /// <summary>How long the example may run before it is killed and the test fails.</summary>
+        const int ExampleTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs the example as the device, with the commands on its stdin. Throws if it does not exit
+        /// within <see cref="ExampleTimeoutMs"/>, after killing it.
+        /// </summary>
+        static (string Output, string Error, int ExitCode) RunExample(string commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var process = Process.Start(start);
+            // Both streams are read in the background, so neither a full stdout nor a full stderr
+            // pipe can block the child while the test waits for it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
-            // Closing stdin ends the command stream. Reading all output before WaitForExit keeps a
-            // full output pipe from blocking the child.
+            // Closing stdin ends the command stream.
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(ExampleTimeoutMs))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"example did not exit within {ExampleTimeoutMs} ms.\nstdout:\n{output.Result}\nstderr:\n{error.Result}");
+            }
+            // Without a timeout, WaitForExit also waits for the redirected streams to reach their end.
             process.WaitForExit();
-            return (output, process.ExitCode);
+            return (output.Result, error.Result, process.ExitCode);
         }
 
         [Fact]
         public void QuitEndsTheProcess()
         {
-            var (output, exitCode) = RunExample("tap nap://quit\nclick Quit\ntap nap://settings\n");
+            var (output, _, exitCode) = RunExample("tap nap://quit\nclick Quit\ntap nap://settings\n");
 
-            Assert.EndsWith("\ndialog: Quit NAP Browser | Are you sure you want to quit? | buttons: Quit, Cancel\n", output);
+            Assert.EndsWith(QuitDialog, output);
             Assert.Equal(137, exitCode);
         }
 
         [Fact]
         public void LeavingPinningEndsTheProcess()
         {
-            var (output, exitCode) = RunExample("unpin\nclick Exit\ntap nap://settings\n");
+            var (output, _, exitCode) = RunExample("unpin\nclick Exit\ntap nap://settings\n");
 
             Assert.EndsWith("\npinned: None\ncontent height: 1794\n"
                 + "dialog: Security violation | Uncommanded Screen Pinning mode change detected. You must exit the application. | buttons: Exit\n", output);
             Assert.Equal(137, exitCode);
+        }
+
+        [Fact]
+        public void CancellingQuitKeepsTheProcessRunning()
+        {
+            var (output, error, exitCode) = RunExample("tap nap://quit\nclick Cancel\ntap nap://settings\n");
+
+            Assert.Contains(QuitDialog, output);
+            // The settings tap after Cancel is still handled, so the output goes on past the dialog.
+            Assert.False(output.EndsWith(QuitDialog), $"nothing followed the quit dialog after Cancel; stderr:\n{error}");
+            Assert.True(exitCode != 137, $"exit code 137 after Cancel; stderr:\n{error}");
+        }
+
+        [Fact]
+        public void RunningOutOfCommandsIsNotAKill()
+        {
+            var (output, error, exitCode) = RunExample("tap nap://settings\n");
+
+            Assert.DoesNotContain("dialog: Quit NAP Browser", output);
+            Assert.DoesNotContain("dialog: Security violation", output);
+            Assert.True(exitCode != 137, $"exit code 137 after end of input; stderr:\n{error}");
         }
 
         [Fact]
